An image button that has a separate hover picture shows that hover picture when it is re-enabled, even though the pointer is nowhere near it. A button disabled while pressed or hovered, with no disabled picture set, keeps the pressed or hover look. Switching Enabled should leave the button in its resting look, still honouring KeepOverStatus, so users are not misled about its state.

The Enabled setter and OnMouseLeave disagree about what an idle button looks like. OnMouseLeave goes back to _orgBitmap when _allowMouseOver is set, unless _keepOverStatus asks for the up image to stay. With a _disableBitmap set, the setter always assigns _upBitmap on re-enabling. For a button whose up image is a real hover picture, that is the wrong one. It also happens when Enabled is set to true on a button that is already enabled, because the setter never compares the old and new values.

The second half of the problem is disabling. Without a _disableBitmap the setter only passes the value to base.Enabled. OnMouseLeave does all its work under _paintChange && Enabled, so once the control is disabled it no longer restores the image or clears _mouseDown. WinForms raises Click before MouseUp, so a Click handler that disables its own button does so while the down image is showing. The mouse-up handler probably has the same Enabled guard, which I still have to check; if so, nothing ends the press and a contrast button keeps its pressed flag too.

I put the choice of idle image in one private method, GetRestingImage, and use it from both OnMouseLeave and the setter. Its condition, _allowMouseOver && !_keepOverStatus, gives the same image as the two branches in OnMouseLeave for every combination of the flags. Loosening the Enabled guard in the mouse handlers instead would depend on a later mouse message reaching a disabled window, and would do nothing for re-enabling. The setter is where the state changes, so it ends the press there.

When disabling without a disabled image, I only replace the background if _paintChange is on and the current image is the down or up image. A background that a caller assigned directly therefore stays, and so does any button with swapping turned off. Since _paintChange now matters outside the mouse handlers, its comment has to say so, as does the one on Enabled. Disabling through a Control reference or a parent still bypasses this setter; I leave that alone, because the property is already documented as working that way.

The pager's btnLast is given page_last, page_last_over and page_last_click, in that order. Suppose it also has a disabled image, and goes from Enabled = false to true with KeepOverStatus false: today it shows page_last_over, and with the new lines it shows page_last. With KeepOverStatus true it shows page_last_over both before and after. Without a disabled image, and with ExPaintChange on, disabling it while page_last_click is showing leaves that picture in place today; the new lines return it to page_last. Tests should pin down these three cases, a directly assigned background surviving a disable, and a contrast button painting unpressed after being disabled mid-press.

@@ -200,7 +200,8 @@
         }
 
         /// <summary>
-        /// Gates every image swap in the mouse handlers and does nothing else.
+        /// Gates every image swap in the mouse handlers, and the return to the resting image when
+        /// the control is disabled without a disabled image.
         /// </summary>
         private bool _paintChange;
         /// <summary>
@@ -538,14 +539,7 @@
         {
             if (_paintChange && Enabled)
             {
-                if (_keepOverStatus && _allowMouseOver)
-                {
-                    this.BackgroundImage = _upBitmap;
-                }
-                else
-                {
-                    this.BackgroundImage = _allowMouseOver ? _orgBitmap : _upBitmap;
-                }
+                this.BackgroundImage = GetRestingImage();
 
                 if (_contrastButton)
                     _mouseDown = false;
@@ -553,11 +547,20 @@
             base.OnMouseLeave(e);
         }
 
+        /// <summary>
+        /// The image of an enabled button that is neither pressed nor hovered: the original when
+        /// hover images are enabled and KeepOverStatus is off, the up image otherwise.
+        /// </summary>
+        private Image GetRestingImage()
+        {
+            return _allowMouseOver && !_keepOverStatus ? _orgBitmap : _upBitmap;
+        }
+
 
         /// <summary>
         /// Declared with new, so the image swap runs only through an ExPictureBox-typed reference.
         /// Setting Enabled through a Control reference goes straight to base.Enabled. With no
-        /// disabled image set, nothing is swapped.
+        /// disabled image set, disabling only takes a down or up image back to the resting one.
         /// </summary>
         public new bool Enabled
         {
@@ -567,6 +570,13 @@
             }
             set
             {
+                // OnMouseLeave does nothing on a disabled control, so a press has to end here.
+                if (!value && _mouseDown)
+                {
+                    _mouseDown = false;
+                    this.Invalidate();
+                }
+
                 if (this._disableBitmap != null)
                 {
                     if (!value)
@@ -575,10 +585,15 @@
                     }
                     else
                     {
-                        // Re-enabling shows the up image, not the original.
-                        this.BackgroundImage = this._upBitmap;
+                        this.BackgroundImage = GetRestingImage();
                     }
                     this.Invalidate();
+                }
+                else if (!value && _paintChange
+                    && (this.BackgroundImage == _downBitmap || this.BackgroundImage == _upBitmap))
+                {
+                    // Any other background was set by the caller and is kept.
+                    this.BackgroundImage = GetRestingImage();
                 }
                 base.Enabled = value;
             }
